Objects and UI widgets built under a parent land in the wrong place whenever that parent's transform is not the identity. A child under a scaled Canvas comes out with the inverse scale and an offset that cancels the Canvas's position, and a plain object under a moved root sits back at the world origin. Every nested widget inherits the distortion.

Scene files store each child's transform relative to its parent. Built objects should match that: a freshly parented object should keep its default local position, rotation, scale and RectTransform layout, whatever its parent's transform is.

`Obj` and `Ui` both create a fresh `GameObject`, deactivate it if asked, and then call `go.transform.SetParent(parent)`. Every other widget helper (`Text`, `Image`, `Button`, both `Button` overloads with arguments, `Toggle` and `Slider`) gets its object from `Ui`, so this one call decides how everything in the file is parented.

The one-argument `SetParent` is the same as passing `worldPositionStays` as true. Unity then keeps the child's world transform and recomputes its local values to match. A freshly created object sits at the world origin with unit scale, so after parenting its local transform becomes the inverse of the parent's. A scene file does the opposite: it stores local values, and a child created under a parent starts with an identity local transform in that parent's space.

Take a parent at position (480, 270, 0) with scale 0.5, which is typical for a screen-space Canvas after its scaler has run. Today a `Ui` child of it gets local position (-960, -540, 0) and local scale (2, 2, 2). That is exactly what keeps its world position at (0, 0, 0) and world scale at 1. The child then renders off in a corner at the wrong size, and anything nested under it carries that error along.

A plain case shows the same thing. `Obj("Moto0", root)` with the root at (5, 0, 0) gives the object local position (-5, 0, 0), so it ends up at the world origin rather than on the root. With `worldPositionStays` false, the first example gives local position (0, 0, 0) and scale (1, 1, 1), so the world position is (480, 270, 0). The second gives local (0, 0, 0), so the object sits at (5, 0, 0) with its root. When the parent's transform is already the identity, both ways give the same local values, so builds that only ever parent under untouched roots see no difference.

The code itself suggests another fix: keep the current parenting and then reset `localPosition`, `localRotation` and `localScale` afterwards. I don't want that. For a `RectTransform` the local state also includes anchors, pivot, `anchoredPosition` and `sizeDelta`. Resetting only part of it would leave the rest skewed, and writing out every field duplicates what Unity already does when told not to keep the world position. Passing false keeps every local field exactly as the fresh object had it, which is what a scene file holds.

I also want the two helpers to stop repeating the same deactivate-then-parent steps. Right now `Obj` and `Ui` differ only in whether the new object carries a `RectTransform`. A wrong parenting mode copied into two places is how this kind of bug survives a half fix. So both hand their new object to one small private helper that applies the `active` flag and parents in local space. The class stays public static with the same public signatures. Everything callers pass today (`Obj("ApplicationController_large")`, `Ui("UI")`, `Button("DialoguePlayer", ui, null, false)`, `Text("A", labels.transform, "a")`) still compiles and returns the same kind of object.

The order of operations stays as it is. The object is deactivated before it is parented, so an inactive child never becomes active for a moment under an active parent. A null parent still leaves the object as a scene root without calling `SetParent` at all. The helper returns the same `GameObject` it was given, so `Obj` and `Ui` keep returning the object they made. `Add<T>` and the button and toggle wiring don't touch parenting, so they need no change.

The only result callers will notice is the local transform of parented objects, which is the point of the task. Code that compensated for the old offsets would now be off. Nothing in the uses I know of sets positions after building, though. The loading bar, for example, only hands `fill.rectTransform` to its logger, so that is probably safe. The header comment already promises objects "the way a scene file holds them". I'll extend it to say children keep their local values, and the comments on `Obj` and `Ui` will say the same, so no comment overstates or contradicts the behaviour.

A test should build a `Ui` child under a parent that is both offset and scaled. It should assert that the child's local position is zero, its local scale is one and its `sizeDelta` is unchanged from a fresh `RectTransform`. A second case should do the same with `Obj` under a moved, rotated root and check that the world position equals the root's. A third case should pass `active` as false under an active parent and confirm that `activeSelf` is still false after parenting. That pins down that the order is preserved.

@@ -1,4 +1,6 @@
 // The start's scene-file helpers: make objects, UI widgets and inspector wiring the way a scene file holds them.
+// A scene file holds each child's transform in its parent's space, so a child built here keeps the local
+// values a fresh object starts with, whatever the parent's position, rotation or scale.
 using System;
 using UnityEditor.Events;
 using UnityEngine;
@@ -10,20 +12,27 @@
 	public static class Build
 	{
 		// A plain object under parent (null: a scene root). Built active unless told otherwise.
+		// Its local position, rotation and scale are the identity in the parent's space.
 		public static GameObject Obj(string name, Transform parent = null, bool active = true)
 		{
-			GameObject go = new GameObject(name);
-			if (!active) go.SetActive(false);
-			if (parent != null) go.transform.SetParent(parent);
-			return go;
+			return Place(new GameObject(name), parent, active);
 		}
 
-		// A UI object (RectTransform).
+		// A UI object (RectTransform). Its anchors, pivot, size and local transform stay the fresh
+		// RectTransform's, so a Canvas's position or scale does not leak into it.
 		public static GameObject Ui(string name, Transform parent = null, bool active = true)
 		{
-			GameObject go = new GameObject(name, typeof(RectTransform));
+			return Place(new GameObject(name, typeof(RectTransform)), parent, active);
+		}
+
+		// Deactivates go if asked, then puts it under parent keeping its local values (worldPositionStays
+		// false), the way a scene file holds a child. Keeping the world position instead would turn a fresh
+		// object's identity transform into the inverse of the parent's: under a parent at (480, 270, 0)
+		// scaled 0.5 the child would get local position (-960, -540, 0) and local scale 2.
+		static GameObject Place(GameObject go, Transform parent, bool active)
+		{
 			if (!active) go.SetActive(false);
-			if (parent != null) go.transform.SetParent(parent);
+			if (parent != null) go.transform.SetParent(parent, false);
 			return go;
 		}
 
